Two circles that touch from outside have one shared interior tangent, yet the component rejects them and says they intersect. If rounding leaves a hair of gap, it returns two almost zero-length lines instead. Touching pairs, within rounding error, should give that tangent, centred on the touching point and as long as the smaller circle's diameter. Both outputs should carry it, in opposite directions, and the T2 description should say so. When one circle lies inside the other, or the two coincide, the failure text should say that instead of claiming an intersection. Separated circles must keep their present lines.

SolveInteriorTangents has a single gate before any geometry: if R0 + R1 >= d, it sets one failure text, which says that circles A and B intersect and so cannot have interior tangents, and returns false. The comment above that gate admits that touching circles are rejected along with overlapping ones. The gate is a correct test for "two distinct interior tangents do not exist", but it is too coarse in two ways: it discards a pair that does have a tangent, and it gives the same explanation for every layout it refuses.

The touching case is the more important one. As two separated circles approach each other, their two interior tangents swing towards the perpendicular of the center line and finally merge at the touching point. That merged line is a real common tangent with the circles on opposite sides of it, which is what someone using this component wants. With radii 1 and 1 and centers 2 apart, the present comparison is 2 >= 2, so the caller gets false and a text about intersection.

The exact comparison also makes the outcome depend on rounding. Take the same radii with d at about 2 plus 1e-12. The gate lets the pair through, and the distance between the touching points is the square root of d squared minus 4, roughly 2e-6. The caller receives two segments that are almost points, whose directions are of little use. One side of the boundary is a refusal and the other is a sliver, and neither expresses the touching pair.

The failure text is plainly wrong for nested circles. With radii 3 and 1 and centers 1 apart, 4 >= 1 holds, so the text claims an intersection although circle B lies wholly inside circle A and the curves never meet. Two identical circles get the same text. Somebody reading that message looks for a crossing that is not there.

I want the touching test to be a tolerance around R0 + R1, and the tolerance to scale with the sizes involved. RhinoMath.ZeroTolerance times the sum is about 4.7e-10 for two unit circles, which comfortably covers ordinary rounding in the radii and in the distance. A fixed absolute length would be easier to read, but on very small circles it could swallow pairs that are properly separated, and on very large ones it could fall below the rounding itself.

This has a cost that I accept knowingly. Pairs whose gap is inside that margin stop returning their tiny crossing segments and return the merged tangent instead. For unit circles, the longest segment lost this way is about 4.3e-5. Past the margin, separated circles go through the same mathematical construction as today. The output does jump in length at the threshold, but a segment has to have some length to be usable, and the true distance between the touching points is zero there.

That length is a convention, because geometry only fixes the line and not its ends. I use the smaller radius on each side of the touching point, so the segment is as long as the smaller circle's diameter. It scales with the model, needs no extra input, and does not become enormous when a small circle touches a huge one. For the unit circles 2 apart, the first line runs from (1, 1) to (1, -1) in a frame centred on A with x towards B.

Both outputs should be filled, since a second line left unset on a successful return would be a trap for anything that consumes the pair. The directions should follow the separated case. There the first tangent starts on A's positive side and ends on B's negative side, while the second is its mirror. In the limit they become the same segment traversed in opposite directions, so the second line is simply the first with its ends swapped. The description of the second output is the natural place to tell users about this.

To place the merged tangent I need a coordinate frame whose x axis points at B. The present code gets there indirectly: it builds two reference circles in world XY, evaluates points on them, applies a change of basis when A's plane is not world XY, and then rotates the lines about A's center by the atan2 of B's plane coordinates. Reusing that would mean pushing the touching line through the same two transforms. I prefer to turn a copy of A's plane about its own normal by that same angle and read every point directly from it, so both cases share one placement step.

The condition that skips the rotation when x and y are both zero has to stay. With coplanar circles that pass the gate it should not matter, but the solver is public and could be handed a B center straight above A's. Then the frame simply keeps A's own x axis, as happens now. I also leave d as the center-to-center distance and do not switch to an in-plane one, so the formula for separated pairs keeps its meaning. A slight offset from A's plane can therefore push an otherwise touching pair just outside the margin.

In that frame the separated solution needs no angle at all. The ratio (R0 + R1) / d is already the cosine of the touching angle, and the sine is the square root of (d - sum) times (d + sum), divided by d. Writing the difference of squares as a product avoids the loss of digits that comes with taking an arccosine of a number near 1. The two clamps on the ratio can go, because a pair that reaches this point has d larger than the sum by more than the margin, so the product under the root is positive.

Checking it with radii 1 and 1 and centers 4 apart: the present code takes the arccosine of 0.5 and finds (0.5, 0.866) on A and (3.5, -0.866) on B. The direct form gives a cosine of 0.5 and a sine of the square root of 12 over 4, which is 0.866, hence the same two points, and the second line mirrors them. The order of the outputs and the direction from A to B are preserved; only differences in the last digits are possible.

For the refusals, the distance is compared with the difference of the radii. Above that difference, by more than the margin, the curves really cross and the existing text stays word for word. Otherwise equal radii mean the circles coincide, and unequal radii mean the smaller one lies inside, so the text names which circle is inside which. For radii 3 and 1 at distance 1, the difference is 2 and the text says B is inside A. A circle touching the other from inside is counted as inside, since it has no interior tangent either. The method keeps its signature and still returns false in these cases.

A test should pin the separated example on world XY and again on a tilted, shifted plane with B off the plane's x axis, because that exercises the turned frame. It should cover touching pairs at exactly R0 + R1 and at a tiny offset on both sides, checking that the segment is perpendicular to the center line, has the smaller diameter as its length, and is reversed in the second output. Crossing, nested in both orders, internally touching and identical circles should each assert false and the matching text. The comment at the top of the file also has to change, since it describes solving at the world origin and mapping afterwards.

@@ -1,10 +1,11 @@
 /*
  * Finds the two interior tangent lines of two coplanar circles, which cross between the circles,
  * for a Grasshopper component. SolveInstance checks that B's center lies in A's plane and that the
- * normals are parallel within one degree, then calls SolveInteriorTangents. That method solves
- * with A at the world origin and B on +x, placing the touching points on opposite-facing sides of
- * the two circles. It then maps the lines onto A's plane and rotates them about A's center toward
- * B.
+ * normals are parallel within one degree, then calls SolveInteriorTangents. That method works in a
+ * frame at A's center whose x axis points toward B, placing the touching points on opposite-facing
+ * sides of the two circles. Circles that touch from outside share a single tangent, which is
+ * returned twice in opposite directions. Overlapping, nested and coincident circles fail with a
+ * text that names the layout.
  */
 using System;
 
@@ -42,7 +43,7 @@
         protected override void RegisterOutputParams(GH_Component.GH_OutputParamManager pManager)
         {
             pManager.AddLineParameter("切线1", "T1", "首条内切线", GH_ParamAccess.item);
-            pManager.AddLineParameter("切线2", "T2", "第二条内切线", GH_ParamAccess.item);
+            pManager.AddLineParameter("切线2", "T2", "第二条内切线；两圆外切时与切线1重合且方向相反", GH_ParamAccess.item);
         }
 
         /// <summary>
@@ -92,74 +93,83 @@
         }
 
 
+        /// <summary>
+        /// Solves the interior tangents of two coplanar circles. Separated circles give two lines
+        /// running from A to B. Circles touching from outside give their shared tangent, centered on
+        /// the touching point and as long as the smaller diameter, in both outputs with opposite
+        /// directions. Any other layout returns false and explains itself in failure.
+        /// </summary>
         public static bool SolveInteriorTangents(Circle circle0, Circle circle1, out Line tan0, out Line tan1, out string failure)
         {
             tan0 = Line.Unset;
             tan1 = Line.Unset;
             failure = null;
 
-            // 1.创建世界坐标系中的参考圆以定义切线
+            // 1.判断两圆的位置关系，只有外离或外切的圆才有内切线
             double R0 = circle0.Radius;
             double R1 = circle1.Radius;
             double d = circle0.Center.DistanceTo(circle1.Center);
-            // Interior tangents need separated circles; overlapping circles and circles touching
-            // from outside (R0 + R1 equal to d) are both rejected.
-            if (R0 + R1 >= d)
+            // The tolerance scales with the radii, so circles touching from outside are recognised
+            // even when rounding puts d slightly to either side of the sum.
+            double sum = R0 + R1;
+            double tolerance = RhinoMath.ZeroTolerance * sum;
+            bool touching = Math.Abs(d - sum) <= tolerance;
+            if (!touching && d < sum)
             {
-                failure = "圆A和圆B相交，不可能有内切线";
+                failure = DescribeOverlap(R0, R1, d, tolerance);
                 return false;
             }
 
-            // 建立圆来计算解
-            Circle unit_circle0 = new Circle(Plane.WorldXY, R0);
-            Circle unit_circle1 = new Circle(Plane.WorldXY, R1);
-            unit_circle1.Center = new Point3d(d, 0.0, 0.0);
+            //2.在圆A的平面上建立坐标系，X轴指向圆B的圆心
+            Plane frame = circle0.Plane;
+            double x, y;
+            // These are B's center coordinates in A's plane; their atan2 is how far the x axis
+            // must turn about A's normal to point at B.
+            frame.ClosestParameter(circle1.Center, out x, out y);
+            if (x != 0.0 || y != 0.0) { frame.Rotate(Math.Atan2(y, x), frame.ZAxis); }
 
-            //计算参考圆上的切线
+            if (touching)
+            {
+                // Both tangents merge at the touching point, where the distance between the two
+                // points of contact is zero, so the smaller radius sets the length on each side.
+                double half = Math.Min(R0, R1);
+                tan0 = new Line(frame.PointAt(R0, half), frame.PointAt(R0, -half));
+                tan1 = new Line(tan0.To, tan0.From);
+                return true;
+            }
+
+            //3.计算切点，value是切点角度的余弦
             double value = (R0 + R1) / d;
-            // The separation check keeps the ratio below 1, so clamping only keeps Acos defined.
-            if (value <= -1.0) { value = -1.0; }
-            if (value >= 1.0) { value = 1.0; }
+            // Here d exceeds the sum, so the root is defined; the factored form keeps the sine
+            // accurate for circles that nearly touch.
+            double sine = Math.Sqrt((d - sum) * (d + sum)) / d;
 
-            double A = Math.Acos(value);
-
-
-            // The touching point on A is at angle A: (0.5, 0.866) in the example.
-            tan0.From = unit_circle0.PointAt(A);
-            // On B the radius points the opposite way, at angle A + pi, giving (4, 0) + (-0.5,
-            // -0.866) = (3.5, -0.866). The line (3, -1.732) is then perpendicular to both radii.
-            tan0.To = unit_circle1.PointAt(A + Math.PI);
+            // With radii of 1 and centers 4 apart, the touching point on A is (0.5, 0.866).
+            tan0.From = frame.PointAt(R0 * value, R0 * sine);
+            // On B the radius points the opposite way, giving (4, 0) + (-0.5, -0.866) = (3.5,
+            // -0.866). The line (3, -1.732) is then perpendicular to both radii.
+            tan0.To = frame.PointAt(d - R1 * value, -R1 * sine);
 
             // This mirror line crosses the axis the other way.
-            tan1.From = unit_circle0.PointAt(-A);
-            tan1.To = unit_circle1.PointAt(-A + Math.PI);
-
-            //2.将结果转换到所需的坐标系
-            if (circle0.Plane != Plane.WorldXY)
-            {
-                // Maps world XY onto A's plane and takes the origin to A's center; it is skipped
-                // when A's plane already is world XY.
-                Transform basis = Transform.ChangeBasis(circle0.Plane, Plane.WorldXY);
-
-                tan0.Transform(basis);
-                tan1.Transform(basis);
-            }
-
-            //3.以圆为轴旋转结果直到到达原始点
-            double x, y;
-            // These are B's center coordinates in A's plane; their atan2 is how far +x must turn
-            // about A's normal to point at B.
-            circle0.Plane.ClosestParameter(circle1.Center, out x, out y);
-
-            if (x != 0.0 || y != 0.0)
-            {
-                double angle = Math.Atan2(y, x);
-                Transform xform = Transform.Rotation(angle, circle0.Normal, circle0.Center);
-                tan0.Transform(xform);
-                tan1.Transform(xform);
-            }
+            tan1.From = frame.PointAt(R0 * value, -R0 * sine);
+            tan1.To = frame.PointAt(d - R1 * value, R1 * sine);
 
             return true;
+        }
+
+        /// <summary>
+        /// Names the layout of two circles whose centers are closer than the sum of their radii,
+        /// which rules out interior tangents.
+        /// </summary>
+        private static string DescribeOverlap(double R0, double R1, double d, double tolerance)
+        {
+            double diff = Math.Abs(R0 - R1);
+            if (d > diff + tolerance) { return "圆A和圆B相交，不可能有内切线"; }
+            if (diff <= tolerance) { return "圆A和圆B重合，不可能有内切线"; }
+
+            // A circle that touches the other from inside counts as lying inside it.
+            if (R0 > R1) { return "圆B在圆A内部，不可能有内切线"; }
+            return "圆A在圆B内部，不可能有内切线";
         }
 
         public override GH_Exposure Exposure
